LevelButton.RefreshButton throws an index error when a star count is larger than the number of star sprites, or when no star sprites are assigned. A Passed level with more than the maximum stars also gets the plain style instead of the full-star style. Out-of-range star counts should show sensibly and not throw.

Today RefreshButton trusts the star count completely. In the Passed case, style 2 is chosen only when star equals Const.StarPerLevel exactly. Any other value, including one above the maximum, falls to style 1. Further down, any positive star indexes starSprite[star - 1] directly. A count larger than starSprite.Length therefore throws IndexOutOfRangeException partway through the refresh. By then the background and text colour are already changed and the star image is left as it was. The scene builder probably leaves starSprite unset on some buttons, so an empty or null array is also realistic. Then even star = 1 fails.

One option is to throw a clearer argument exception. But RefreshButton is a display method called from map UI code, and one bad save value should not break the whole map. So I clamp instead. A count at or above the maximum is treated as a full pass. The shown star is limited to the number of sprites available, so the last sprite is used for anything larger. With no sprites at all, the star image is hidden, the same as a zero count. Mathf.Min comes from UnityEngine, which the file already imports.

Negative counts already hide the star, and they still do, because Mathf.Min keeps them negative. For the style, a negative count on a Passed level still selects style 1. Counts within range behave exactly as before. For example, star = 2 with three sprites gives style 1 and starSprite[1] under both versions. Callers that pass no star, such as RefreshButton(LevelType.Wait), are unaffected. The comments that say star must not exceed starSprite.Length, and that style 2 needs an exact match, become false and have to be rewritten.

As an example, assume Const.StarPerLevel is 3 and starSprite has three entries. Today star = 4 gives style 1 and then throws on starSprite[3]. With the new code it gives style 2 and shows starSprite[2]. With starSprite empty and star = 1, today it throws on starSprite[0]; with the new code the star image is hidden. Tests should cover an over-maximum count, an empty sprite array, and an in-range count to confirm it is unchanged.

@@ -103,9 +103,9 @@
                     styleIndex = 0;
                     break;
                 case LevelType.Passed:
-                    // A star count equal to Const.StarPerLevel selects style 2, and any smaller
-                    // count selects style 1.
-                    styleIndex = star == Const.StarPerLevel ? 2 : 1;
+                    // A star count of Const.StarPerLevel or more selects style 2, and any smaller
+                    // count selects style 1. Counts above the maximum still count as a full pass.
+                    styleIndex = star >= Const.StarPerLevel ? 2 : 1;
                     btn.onClick.AddListener(OnButtonClicked);
                     break;
                 case LevelType.Wait:
@@ -119,15 +119,19 @@
             bgImg.sprite = bgSprite[styleIndex];
             levelTxt.color = levelTxtColor[styleIndex];
 
-            if (star > 0)
+            // Star 1 uses starSprite[0]. A count above starSprite.Length is clamped to the last
+            // sprite instead of indexing past the array, and a missing or empty starSprite hides
+            // the star image.
+            var spriteCount = starSprite != null ? starSprite.Length : 0;
+            var shownStar = Mathf.Min(star, spriteCount);
+            if (shownStar > 0)
             {
-                // Star 1 uses starSprite[0], so star must not exceed starSprite.Length.
-                starImg.sprite = starSprite[star - 1];
+                starImg.sprite = starSprite[shownStar - 1];
                 starImg.gameObject.SetActive(true);
             }
             else
             {
-                // A star count of zero or less hides the star image.
+                // A star count of zero or less, or no star sprites, hides the star image.
                 starImg.gameObject.SetActive(false);
             }
         }
